The script builder for user Python code repeats itself. The Python that builds the result table is spelled out in two constants. The loops that collect dataframes and plots differ only in list name and label. The step that saves the table is written twice, and every path repeats the same slash conversion by hand. A later change to the table's columns or to path handling could easily reach one copy and miss another. Each of these pieces should exist once. The generated script must stay identical, character for character, and the existing public constants must keep their names and values.

The generated script builds its result table twice: once empty, before the user code runs, and once filled, after it. Both times the Python is the same two statements, a dictionary `d` with the keys `filepath` and `OutputType`, then `outputDataframe = pd.DataFrame( data = d )`. `CreateEmptyFile` and `WritingOutputCode` each carry their own copy inside a long string literal. Whoever adds a column has to notice both, and if only one is changed, the early file and the final file end up with different shapes. Nothing in the C# would complain about that.

Smaller repeats sit around this one. In `WritingOutputCode` the two loops have the same body apart from the label, `Dataframe` or `Plot`. In `CreateArguments` the table code is followed each time by the same `WriteCsvOutput` line with `DestFilePath`. The `Replace` from backslash to forward slash appears five times, for the source file, the two output folders and twice for the destination. The reason for that conversion is explained only once, above the first use, so the later ones depend on the reader having seen it.

For the constants, I pull the two table statements into a private constant, `BuildResultTable`, and the shared loop body into another, `AppendEntry`. Both public constants are then concatenations of literals and constants, which C# folds at compile time, so they remain `const` and usable wherever a constant is required. I keep them public under their present names, since other code may read them. Runtime formatting is a poor fit here: the table code contains literal braces for the Python dictionary, and `string.Format` would need them doubled.

The newlines are the part to get exactly right. `CreateEmptyFile` has one blank line before `d = `, while `WritingOutputCode` has two after the plot loop. I let `BuildResultTable` begin with a newline, which supplies the one blank line after `OutputType= []\n`. The plot loop ends with `"Plot")` and two newlines of its own, so together with the leading one that makes three, exactly as in the present literal. The dataframe loop also ends with two newlines, which gives the single blank line before `for i in PlotList:`.

For the writing side, I add `ToPythonPath` for the slash conversion and `WriteResultTable` for the pair of table code and save line. The explanation about escape sequences moves to `ToPythonPath`, where it covers every path instead of the nearest one. `WriteResultTable` takes the table code as a parameter because that is the only thing that differs between the early and the late call. Another option is to write the save line into the two constants themselves, but it needs `DestFilePath` at run time, and it would change what those constants contain.

Take `DestFilePath` as `C:\tmp\res.csv`. Today `CreateEmptyFile` is written, and then `outputDataframe.to_csv("C:/tmp/res.csv")` plus the newline that `WriteCsvOutput` itself ends with. With the helper, the first `WriteLine` gets the same constant and the second formats the same converted path, so the same characters come out. An output directory of `C:\out` still gets its slash appended first, becoming `C:\out/`, and then appears as `C:/out/` in the `OutputDir` line.

Overload choice and order also matter. The table code has to go through the `WriteLine` that takes a single string, because its braces would break composite formatting; the helper passes it alone, as the present lines do. Each path is still converted at the moment its line is written, not collected up front, so a missing path fails at the same point as now, with the same lines already handed to the writer. `PyTransformationProcessor` creates a `PyScriptPyArguments`, and nothing it can set or call changes.

Two comments need mending. The one on the trailing slash speaks of "the replace below", which is now a named helper, so it should name it. The one on the empty table refers to the same write after `WritingOutputCode`, and that becomes the second `WriteResultTable` call. I leave the Python helpers in `UserOutputCode` alone, although they repeat their path expressions too: tidying those would alter the script that users actually run, and this work should leave that text untouched.

A test should compare `CreateEmptyFile` and `WritingOutputCode` with their full present values as literals, since a lost blank line is the likeliest slip. A second one should generate a script from paths containing backslashes and compare the whole text. It should check that the save line appears once before the user code and once after it, both times with the converted destination path.

@@ -18,7 +18,17 @@
         "import pandas as pd\nimport numpy as np\nimport matplotlib\nimport matplotlib.pyplot as plt\nsourceFile= \"{0}\"\nInput = pd.read_csv(sourceFile)";
 
     public const string CreateEmptyFile =
-        "filepath= []\nOutputType= []\n\nd = {'filepath':filepath,'OutputType':OutputType}\noutputDataframe = pd.DataFrame( data = d )\n";
+        "filepath= []\nOutputType= []\n" + BuildResultTable;
+
+    // Turns the filepath and OutputType lists into outputDataframe. The leading newline separates
+    // it from the code that fills the lists.
+    private const string BuildResultTable =
+        "\nd = {'filepath':filepath,'OutputType':OutputType}\n" +
+        "outputDataframe = pd.DataFrame( data = d )\n";
+
+    // Shared loop body of WritingOutputCode. The quoted OutputType label and the closing
+    // parenthesis follow it.
+    private const string AppendEntry = "    filepath.append(i)\n    OutputType.append(";
 
     public const string OutputDir = "OutputDir =\"{0}\"";
     public const string PlotOutputDir = "PlotOutputDir =\"{0}\"";
@@ -27,7 +37,9 @@
         "DataframeList = []\nPlotList = []\n\ndef LorlaviaOutput(x, name):\n      DataframeList.append(OutputDir + name + \".csv\")\n      x.to_csv(OutputDir + name + \".csv\", index=False)\n\n\ndef LorlaviaPlot(plt,name):\n      PlotList.append(OutputDir + name + \".png\")\n      plt.savefig(OutputDir + name + \".png\")\n\n\n";
 
     public const string WritingOutputCode =
-        "for i in DataframeList:\n    filepath.append(i)\n    OutputType.append(\"Dataframe\")\n\nfor i in PlotList:\n    filepath.append(i)\n    OutputType.append(\"Plot\")\n\n\nd = {'filepath':filepath,'OutputType':OutputType}\noutputDataframe = pd.DataFrame( data = d )\n";
+        "for i in DataframeList:\n" + AppendEntry + "\"Dataframe\")\n\n" +
+        "for i in PlotList:\n" + AppendEntry + "\"Plot\")\n\n" +
+        BuildResultTable;
 
     public const string WriteCsvOutput = "outputDataframe.to_csv(\"{0}\")\n";
 
@@ -44,8 +56,8 @@
         PyScriptPath = TempFileManager.GetTempFileName("PyScript", "py");
 
         // A trailing slash is appended because the helpers build file paths by plain
-        // concatenation. For example, C:\out becomes C:\out/ and then C:/out/ after the replace
-        // below. The change is written back into the item data.
+        // concatenation. For example, C:\out becomes C:\out/ and then C:/out/ once ToPythonPath
+        // is applied below. The appended slash is written back into the item data.
         if (ArrayExtensionMethods.GetAt(data.OutputDirectory, data.OutputDirectory.Length - 1) != '/')
         {
             data.OutputDirectory = data.OutputDirectory + "/";
@@ -53,25 +65,35 @@
         
         using (var tr = new StreamWriter(PyScriptPath))
         {
-            // Backslashes become forward slashes because each path lands inside a Python string
-            // literal, where a backslash would start an escape sequence.
-            tr.WriteLine(DataframeInitialCode, SourceFilePath.Replace("\\", "/"));
-            tr.WriteLine(OutputDir, data.OutputDirectory.Replace("\\", "/"));
-            tr.WriteLine(PlotOutputDir,VisualizationFilePath.Replace("\\", "/"));
+            tr.WriteLine(DataframeInitialCode, ToPythonPath(SourceFilePath));
+            tr.WriteLine(OutputDir, ToPythonPath(data.OutputDirectory));
+            tr.WriteLine(PlotOutputDir, ToPythonPath(VisualizationFilePath));
             tr.WriteLine(UserOutputCode);
-            tr.WriteLine(CreateEmptyFile);
             // An empty result table is written first, so DestFilePath exists before the user code
-            // runs. The same write after WritingOutputCode overwrites it with the collected
-            // entries.
-            tr.WriteLine(WriteCsvOutput,DestFilePath.Replace("\\", "/"));
+            // runs. The second WriteResultTable call overwrites it with the collected entries.
+            WriteResultTable(tr, CreateEmptyFile);
             tr.WriteLine("import warnings\nwarnings.warn(\"Execution started\")");
             tr.WriteLine(data.ScriptText);
-            tr.WriteLine(WritingOutputCode);
-            tr.WriteLine(WriteCsvOutput,DestFilePath.Replace("\\", "/"));
+            WriteResultTable(tr, WritingOutputCode);
             tr.WriteLine("warnings.warn(\"Execution completed\")");
         }
     }
 
+
+    // Writes tableCode, which must leave its result in outputDataframe, followed by the line that
+    // saves that table to DestFilePath.
+    private void WriteResultTable(StreamWriter writer, string tableCode)
+    {
+        writer.WriteLine(tableCode);
+        writer.WriteLine(WriteCsvOutput, ToPythonPath(DestFilePath));
+    }
+
+    // Backslashes become forward slashes because each path lands inside a Python string
+    // literal, where a backslash would start an escape sequence.
+    private static string ToPythonPath(string path)
+    {
+        return path.Replace("\\", "/");
+    }
 
     public override string ToString()
     {
